The tooltip on a group header in the grid describes only the first item under that header. If the items belong to different groups, the other groups are never mentioned, and if the header contains further headers instead of items, the tooltip is empty. The tooltip should cover everything beneath the header at any depth: each different group text once, on its own line, in record order, passing over entries that have no text. After ten texts it should end with a line of three dots so it stays readable. Headers whose items share one text must look as they do today.

Convert takes a GroupByRecord, looks at ChildRecords[0] and nothing else, casts that record to DataRecord and its DataItem to IGroupable, and passes the result to GetVarParamGroupTooltip. The comment beside it spells out the assumption: every item in a group is taken to share the same group data. That holds only when the grid is grouped on the very field the tooltip describes. Nothing in the converter enforces it, so grouping on any other field can put items from several groups under one header.

The second gap comes from the cast. When the grid is grouped on two fields, the children of the outer header are themselves GroupByRecord instances. The cast to DataRecord then gives null, the IGroupable is null, and by the present comment the tooltip is empty. So the outer header, which covers the most items, is the one that says nothing. The same happens when the first child simply has a data item that is not IGroupable, even if the second child could have supplied a text.

Both gaps have one cause, reading a single child, so I want one answer for both: walk all the records beneath the header, descend into nested headers, and gather the distinct texts. A smaller option is to keep descending into the first child until a DataRecord turns up. That would fill the empty tooltip of an outer header but would still present one item's group as if it stood for all of them, which is misleading precisely where several groups meet.

With three children whose texts are "Pumps", "Valves" and "Pumps", the present lines give "Pumps". The new lines give "Pumps" and "Valves" on two lines, with the repeat dropped. With three children that all give "Pumps", the list holds one entry and string.Join returns "Pumps" without any line break, so the ordinary header keeps its text. For an outer header holding two inner headers, one over "Pumps" and one over "Valves", the present result is an empty string and the new one is the same two lines as in the first example.

A header over many different groups would otherwise produce a tooltip taller than the screen, so I cap it at ten texts. The walk goes on until it holds eleven, because the eleventh is the only proof that something is being left out; Convert then overwrites that entry with three dots. Exactly ten texts therefore show in full with no dots, and twelve show the first ten plus the dots. The loop condition checks the list at every level, so once an inner header fills it, the outer loops stop as well.

The cost is worth being honest about. Today one child record is touched per tooltip. After this, a header whose items all share one text has every child visited, since only distinct texts count towards the cap. The work per record is a cast, one call and a search through at most ten strings, so I expect it to be acceptable, but on very large groups it still has to be checked, particularly if the grid creates its records lazily. Since the list never exceeds eleven entries, a plain List with Contains keeps the order and needs no separate set.

The text for one item stays the business of GetVarParamGroupTooltip. VariableOrParameterGroupBehavior calls it directly with a single groupable to set a record presenter's ToolTip, so its signature and its result have to stay put. I put the walk in a private method of its own instead of adding an overload, which keeps that call unambiguous. The walk hands it each child's IGroupable, null included, and ignores an empty answer, so a foreign data item neither adds a blank line nor hides its neighbours.

I keep to Count and the indexer on ChildRecords, which Convert already relies on, so nothing new is assumed about the collection. The outer check on the count also stays: a value that is not a group record, or a header without children, still gives an empty string. If no child yields any text, joining an empty list gives an empty string too, matching what a non-groupable first child gives today.

Tests should pin down the single shared text coming back unchanged, two texts in record order with a repeat dropped, a nested header, a non-groupable first child followed by a groupable one, and the boundary between exactly ten and eleven distinct texts. Building group records probably needs a live grid, so those cases may have to run against a small DataPresenter with grouping applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Infragistics.Windows.DataPresenter;
@@ -14,13 +15,18 @@
     public class GroupItemToTooltipConverter : IValueConverter
     {
         /// <summary>
+        /// The number of different group texts shown before the tooltip is cut off.
+        /// </summary>
+        private const int MaxTooltipLines = 10;
+
+        /// <summary>
         /// Converts.
         /// </summary>
         /// <param name="value">value</param>
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns>tooltip text.</returns>
+        /// <returns>tooltip text, with one line for each different group found below the record.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything other than a group record with children yields an empty tooltip.
@@ -28,10 +34,16 @@
             var groupRecord = value as GroupByRecord;
             if (groupRecord?.ChildRecords.Count > 0)
             {
-                // Only the first child is read, so every item in a group is taken to share the
-                // same group data; a child that is not an IGroupable gives an empty tooltip.
-                var varParamDataItem = (groupRecord.ChildRecords[0] as DataRecord)?.DataItem as IGroupable;
-                returnVal = GroupItemToTooltipConverter.GetVarParamGroupTooltip(varParamDataItem);
+                // The items below one record can belong to different groups, so each different
+                // text is shown once, in record order.
+                var tooltips = new List<string>();
+                GroupItemToTooltipConverter.CollectGroupTooltips(groupRecord, tooltips);
+
+                // A text beyond the limit is collected only to tell that there are more.
+                if (tooltips.Count > MaxTooltipLines)
+                    tooltips[MaxTooltipLines] = "...";
+
+                returnVal = string.Join(Environment.NewLine, tooltips);
             }
 
             return returnVal;
@@ -48,6 +60,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Collects the different tooltip texts of all items below a group record, including
+        /// those in nested group records. Stops at one text more than the tooltip shows.
+        /// </summary>
+        /// <param name="groupRecord">groupRecord</param>
+        /// <param name="tooltips">list that receives the texts</param>
+        private static void CollectGroupTooltips(GroupByRecord groupRecord, List<string> tooltips)
+        {
+            for (int i = 0; i < groupRecord.ChildRecords.Count && tooltips.Count <= MaxTooltipLines; i++)
+            {
+                var childRecord = groupRecord.ChildRecords[i];
+                if (childRecord is GroupByRecord nestedGroup)
+                {
+                    GroupItemToTooltipConverter.CollectGroupTooltips(nestedGroup, tooltips);
+                    continue;
+                }
+
+                // A child that is not an IGroupable has no text and is passed over.
+                var varParamDataItem = (childRecord as DataRecord)?.DataItem as IGroupable;
+                string tooltip = GroupItemToTooltipConverter.GetVarParamGroupTooltip(varParamDataItem);
+                if (!string.IsNullOrEmpty(tooltip) && !tooltips.Contains(tooltip))
+                    tooltips.Add(tooltip);
+            }
         }
 
         /// <summary>
